Two-block-tall plants do not behave as one plant. Placing one ignores what is in the cell above, so the top half is written over whatever is there. Clearing a block or draining fluid above a finished plant destroys the plant, although nothing it needs has gone. Breaking a half can also take an unrelated cross-shaped plant with it, and a half whose partner is replaced by a solid block is left behind.

Placement should be refused unless the upper cell is empty. The halves should live and die together without touching other blocks, and breaking a leftover top half should still raise its event.

The plant takes up two cells, but the present code hardly ever treats them as a pair. Placement looks at the ground, the neighbour reaction looks at the changed cell, and breaking looks at a general shape property. None of the three asks whether the block one cell away is really the other half of this plant, and each of the faults comes from that missing question.

Placement is the simplest case. CanBePlaced computes the cell beneath the target, checks its material and id, and hands over to the base check. DependentPut then writes the top half at blockPos + Vector3i.Up with no check of its own. Take a lilac, metadata 1, aimed at height 64 with a stone block at height 65. The ground is fine, so unless the base check objects, which it probably has no reason to do for a cell it does not know about, the byte 9 goes to height 65 in place of the stone.

The refusal belongs in CanBePlaced and not in DependentPut. DependentPut receives no map, so it cannot look at the upper cell, and by the time it runs the bottom half is probably already written. Refusing there would leave half a plant. In CanBePlaced I keep the target cell in its own variable, derive the ground from it, and require the cell above to have id 0. In the lilac example the answer becomes false and the stone stays.

I read "empty" strictly as id 0, which is what this class already treats as air in its neighbour reaction. Fluid above the target therefore refuses the plant too, and so does a small plant. That is a visible change for a player who used to place a tall plant with its top in water, but the alternative is silently replacing the contents of a cell the player did not aim at. The base check still runs last, with the same arguments, so its say over the target cell is untouched.

The neighbour reaction has the opposite problem: it breaks too readily on one side and too rarely on the other. It breaks the half at position + direction whenever the changed cell is air or fluid, whichever half that is. Suppose a sunflower stands with metadata 0 at height 64 and metadata 8 at height 65, and someone removes a block at height 66. The changed cell has id 0, the direction is down, and BreakBlock runs on height 65, taking the whole flower. Nothing the flower needs has changed.

The reverse case is a half replaced by something solid. If the cell at height 64 turns from the bottom half into stone, the changed cell is neither air nor fluid, so the present condition does nothing and the top half stays at height 65 above the stone. The same happens to a bottom half when a solid block takes the place of its top.

What decides the matter is which cell changed relative to which half. There are four combinations of half and direction, and they fall into three meanings. Above a top half is a cell the plant does not need. Below a bottom half is the ground. The other two combinations are the cell of the partner. I put that decision in a private CanStay, which takes the changed position, the direction and the metadata of the half. In the sunflower example it sees metadata 8 and a downward direction and returns true, so the flower survives; with stone at height 64 it finds no partner and the top half goes.

For the ground I keep the present condition exactly: air or fluid breaks the plant, anything else does not. It is tempting to reuse the dirt-or-grass test from placement, so that ground turned to stone uproots the plant. I leave that out because it would start removing plants that today survive a change of ground, and worlds may well hold plants on ground that placement refuses. That is a separate decision about game rules, not about keeping two halves together.

The partner test compares the block id and the top-half bit, and nothing else. HasOtherHalf accepts a neighbour when it has this id and the opposite state of bit 8. I deliberately do not compare the species bits. DependentPut copies them into the top byte, but a plant written to a map by another route might carry only the half bit on top, and a stricter test would then treat a healthy plant as two strays. The comment on the helper says so, because the next reader may otherwise take it for an oversight.

BreakBlock needs the same test. Today it goes ahead for any cell with IsCrossBlock set and removes the adjacent cell if that one is a cross block as well. With a lone bottom half at height 64 and some other cross-shaped plant at height 65, breaking the half removes both. I replace the first check with a comparison against this block's id and the second with HasOtherHalf, so the stranger at height 65 stays. The id check is narrower than the shape check, and that is right here, since the rest of the method reads bit 8 of the metadata, which only means "top half" for this block.

That narrowing touches the events. At present only the bottom half's removal carries sendEvent; breaking a top half passes false for itself and true for the cell beneath. If the cell beneath is not a cross block, the second call never happens and no removal carries the event at all. Once foreign plants are excluded this would occur a little more often, so it has to be settled now. The half being broken carries the event when it is the bottom one or when it has no partner. For a complete plant the flags are as before: false for the top and true for the bottom when sendEvent is true.

The order of removal also stays: the half at the given position first, the partner second. I ask for the partner again after the first removal instead of reusing the first answer, because removing the bottom half with its flags set may lead straight into the neighbour reaction for the top. The present code also looks at the second cell only after the first removal, and keeping that avoids removing a cell twice. The metadata is copied beforehand, so the second question does not depend on what happens to the data object in between.

The literal 8 appears in the cursor offset, in DependentPut and in IsBottomBlock. Since the half bit now carries more of the logic, I give it one name, and the cursor offset asks IsBottomBlock directly. Its values do not move: half a block down for a top half, half a block up for a bottom half. Bytes written to the map are the same too, so existing worlds read as before. The description at the head of the file says that any change above or below removes the plant, which stops being true and has to be reworded.

Tests should work with a fake map and a recording block service. I would pin down refusal with a solid block, a fluid and a small plant above the target, and acceptance with air there when the base check agrees. For the neighbour reaction, all four combinations of half and direction deserve a case, including air above a top half leaving the plant alone and stone in either half's cell removing the other. For breaking, I would check the flags from both halves of a complete plant, a lone top half with sendEvent true and false, and a foreign cross block beside a lone half that must remain. The upper limit of the map still has to be checked, since what GetBlockData answers there decides whether a plant fits in the last cell.

@@ -1,9 +1,11 @@
 /*
  * Defines plants two blocks tall. The low three bits of the metadata pick one of six species, and
  * bit 8 marks the top half. Placement writes the bottom half, and DependentPut adds the top half
- * one cell above it. GetFace and GetPreviewFace pick rects from a bottom/top texture table, with
- * separate front and back rects for the sunflower. A change above or below, or breaking either
- * half, removes both halves through BreakBlock.
+ * one cell above it, so CanBePlaced asks for an empty cell there. GetFace and GetPreviewFace pick
+ * rects from a bottom/top texture table, with separate front and back rects for the sunflower.
+ * Breaking either half through BreakBlock removes both, and never a block with another id. A half
+ * also breaks when its other half is gone, and the bottom half when its ground turns into air or
+ * fluid. A change above the top half is ignored.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -62,6 +64,11 @@
         private const float _crashParticleOffsetX = 0.025f;
         private const float _crashParticleOffsetY = 0.015f;
 
+        /// <summary>
+        /// Metadata bit that is set on the top half and clear on the bottom half.
+        /// </summary>
+        private const byte _topHalfFlag = 8;
+
 
         /// <summary>
         /// Row 0 holds the bottom-half rects and row 1 the top-half rects, with one column per
@@ -78,8 +85,9 @@
         {
             // Checks the block beneath the target cell: it must be of dirt or grass material and
             // must not have id 110.
-            var position = hitPosition + (Vector3i) side + Vector3i.Down;
-            var block = map.GetBlock(position.X, position.Y, position.Z);
+            var target = hitPosition + (Vector3i) side;
+            var ground = target + Vector3i.Down;
+            var block = map.GetBlock(ground.X, ground.Y, ground.Z);
             if (block == null ||
                 (block.Material != BlockMaterial.Dirt && block.Material != BlockMaterial.Grass) ||
                 block.Id == 110)
@@ -87,6 +95,14 @@
                 return false;
             }
 
+            // DependentPut writes the top half without looking at what is there, so the cell above
+            // the target has to be empty.
+            var above = target + Vector3i.Up;
+            if (map.GetBlockData(above.X, above.Y, above.Z).Id != 0)
+            {
+                return false;
+            }
+
             return base.CanBePlaced(map, side, hitPosition);
         }
 
@@ -99,7 +115,7 @@
         {
             // Centres the 2.05-tall cursor from GetCursorSize over both halves. It moves down half
             // a block from a top half (bit 8) and up half a block from a bottom half.
-            return new Vector3(0, (metaData & 8) == 8 ? -0.5f : 0.5f, 0);
+            return new Vector3(0, IsBottomBlock(metaData) ? 0.5f : -0.5f, 0);
         }
 
         public override void DependentPut(IBlocksProcessService blockProcessService, byte blockData, Vector3i blockPos)
@@ -111,7 +127,7 @@
                 return;
             }
 
-            blockProcessService.PutBlockData(Id, (byte) (blockData | 8), blockPos + Vector3i.Up, false, false);
+            blockProcessService.PutBlockData(Id, (byte) (blockData | _topHalfFlag), blockPos + Vector3i.Up, false, false);
             base.DependentPut(blockProcessService, blockData, blockPos);
         }
 
@@ -151,7 +167,53 @@
         private bool IsBottomBlock(byte metadata)
         {
             // Bit 8 clear means the bottom half.
-            return (metadata & 8) == 0;
+            return (metadata & _topHalfFlag) == 0;
+        }
+
+        /// <summary>
+        /// Returns the cell where the other half belongs: one up from a bottom half, one down from
+        /// a top half.
+        /// </summary>
+        private Vector3i GetOtherHalfPosition(Vector3i position, byte metadata)
+        {
+            return IsBottomBlock(metadata) ? position + Vector3i.Up : position + Vector3i.Down;
+        }
+
+        /// <summary>
+        /// Tells whether the half at position has its other half: a block with this id and the
+        /// opposite top-half bit. The species bits are deliberately not compared.
+        /// </summary>
+        private bool HasOtherHalf(IMap map, Vector3i position, byte metadata)
+        {
+            var otherPosition = GetOtherHalfPosition(position, metadata);
+            var otherData = map.GetBlockData(otherPosition.X, otherPosition.Y, otherPosition.Z);
+
+            return otherData.Id == Id && IsBottomBlock(otherData.Data) != IsBottomBlock(metadata);
+        }
+
+        /// <summary>
+        /// Tells whether a half can stay after the cell above or below it has changed. The
+        /// direction points from the changed cell to the half.
+        /// </summary>
+        private bool CanStay(IMap map, Vector3i changedPosition, Vector3i direction, byte metadata)
+        {
+            var isBottomBlock = IsBottomBlock(metadata);
+
+            // The plant does not need the cell above its top half.
+            if (!isBottomBlock && direction == Vector3i.Down)
+            {
+                return true;
+            }
+
+            // The cell below the bottom half is the ground, which must not be air or fluid.
+            if (isBottomBlock && direction == Vector3i.Up)
+            {
+                var groundData = map.GetBlockData(changedPosition.X, changedPosition.Y, changedPosition.Z);
+                return groundData.Id != 0 && !groundData.IsFluid;
+            }
+
+            // In the remaining cases the changed cell is the one of the other half.
+            return HasOtherHalf(map, changedPosition + direction, metadata);
         }
 
         private byte CleanMedatada(byte metadata)
@@ -209,17 +271,18 @@
         public override void OnNeighborBlockChange(IBlocksProcessService blockProcessService, IMap map,
             Vector3i position, Vector3i direction)
         {
-            // Reacts only to changes above or below. If position is now air or fluid, the plant
-            // half at position + direction is broken without an event.
+            // Reacts only to changes above or below. The plant half at position + direction is
+            // broken without an event if the change took away its ground or its other half.
             if (direction != Vector3i.Up && direction != Vector3i.Down)
             {
                 return;
             }
 
-            var blockData = map.GetBlockData(position.X, position.Y, position.Z);
-            if (blockData.Id == 0 || blockData.IsFluid)
-            {
-                BreakBlock(map, blockProcessService, position + direction, null, false);
+            var halfPosition = position + direction;
+            var halfData = map.GetBlockData(halfPosition.X, halfPosition.Y, halfPosition.Z);
+            if (halfData.Id == Id && !CanStay(map, position, direction, halfData.Data))
+            {
+                BreakBlock(map, blockProcessService, halfPosition, null, false);
             }
         }
 
@@ -228,24 +291,25 @@
         {
             var blockData = map.GetBlockData(position.X, position.Y, position.Z);
 
-            // Stops unless the cell's data has IsCrossBlock set.
-            if (!blockData.IsCrossBlock)
+            // Stops unless the cell holds a half of a double plant.
+            if (blockData.Id != Id)
             {
                 return;
             }
 
-            var isBottomBlock = IsBottomBlock(blockData.Data);
-
-            // Only the bottom half's removal carries sendEvent, so one event results whichever
-            // half is broken first.
-            blockProcessService.RemoveBlockData(position, isBottomBlock & sendEvent, isBottomBlock & sendEvent);
-
-            var doublePlantPosition = isBottomBlock ? position + Vector3i.Up : position + Vector3i.Down;
-
-            if (map.GetBlockData(doublePlantPosition.X, doublePlantPosition.Y, doublePlantPosition.Z)
-                .IsCrossBlock)
-            {
-                blockProcessService.RemoveBlockData(doublePlantPosition, (!isBottomBlock) & sendEvent,
+            var metadata = blockData.Data;
+            var isBottomBlock = IsBottomBlock(metadata);
+
+            // The bottom half's removal carries sendEvent, so one event results whichever half is
+            // broken first. A top half without a bottom half carries it itself.
+            var carriesEvent = isBottomBlock || !HasOtherHalf(map, position, metadata);
+            blockProcessService.RemoveBlockData(position, carriesEvent & sendEvent, carriesEvent & sendEvent);
+
+            // Looks again, since the first removal may already have taken the other half along.
+            if (HasOtherHalf(map, position, metadata))
+            {
+                blockProcessService.RemoveBlockData(GetOtherHalfPosition(position, metadata),
+                    (!isBottomBlock) & sendEvent,
                     (!isBottomBlock) & sendEvent);
             }
         }
